The TCP wrapper used by the UDB client has no timeouts anywhere. Connecting to an unreachable host waits as long as the operating system allows, and a server that accepts the connection but never answers leaves Send or Receive blocked forever. Callers need to set a limit for connecting, sending and receiving, with today's unlimited waiting kept as the default. Send and Receive also return 0 for every failure, the same value as a peer closing the connection. After a failed call, callers need to see what went wrong and whether a timeout caused it.

The class creates a blocking TCP socket and offers Connect, Send, Receive and Close. None of these catch blocks ever passes an exception on to the caller. Create sets `Blocking = true` and nothing more. Connect calls `m_Socket.Connect(ipEnd)` directly. Send and Receive call the socket's own Send and Receive, log any exception and return 0. The socket's SendTimeout and ReceiveTimeout are never set, so they keep their default of no limit, and Connect has no limit except the operating system's own.

This matters because the subclass drives a request/response protocol over this socket. It loops on Send until the whole buffer is out, then loops on Receive, first for a 4-byte header and then for the body. If the peer stops responding mid-exchange, the Receive call never returns and the calling thread hangs. A peer that is routed but drops packets has the same effect on Connect, which hangs until the TCP stack gives up. The caller has no way to shorten either wait.

The second half of the problem is the error reporting, and it follows from the first. Even if I only add timeouts, an expired receive timeout raises a SocketException. Receive already turns every exception into a return of 0. The comments in Send and Receive admit this: 0 on error cannot be told apart from sending nothing or from an orderly close by the peer. A timeout without a way to see that it happened is half a feature, so I record the socket error of the last Connect, Send or Receive call and expose it.

I keep the API small. There are three settable properties, ConnectTimeout, SendTimeout and ReceiveTimeout, in milliseconds. Zero or a negative value means no limit, matching the meaning of 0 on the socket's own timeout properties. I clamp negative values to 0 so the stored value is always something the socket accepts. There are two read-only properties: LastError returns the SocketError of the last call, and IsTimedOut is true when that error is SocketError.TimedOut. The defaults are 0, so existing code that never touches the new properties behaves as it does today. Plain `Connect` is still used and the socket timeouts are set to 0, which is what they already were.

I considered adding timeout parameters to Connect, Send and Receive. That would either break every existing call or double the number of overloads. A timeout is also a property of the connection, not of one call. The subclass makes several Receive calls per message and would have to pass the same number to each. Properties apply once and follow the object.

Sockets are created in three places: Create, the `m_Socket == null` branch of Connect, and the retry branch that replaces the socket after an InvalidOperationException. Each new socket has to receive the configured send and receive timeouts. I put that in one private helper, ApplyTimeouts. It copies both values onto `m_Socket` if a socket exists, and I call it at all three creation points. The setters of SendTimeout and ReceiveTimeout call it too, so changing a timeout on a connected object takes effect at once. The helper logs instead of throwing, because a setter on a closed socket should not blow up the caller. That is consistent with the class's rule of logging and returning.

The socket has no property for a connect timeout, so Connect needs real logic. For a positive ConnectTimeout I start `BeginConnect`, wait on its `AsyncWaitHandle` for the configured milliseconds, and call `EndConnect` if the wait succeeds. EndConnect rethrows any connect failure, such as a refused connection, as the same SocketException the synchronous call would raise. If the wait expires, I close the socket, set `m_Socket` to null and throw a SocketException built from SocketError.TimedOut. Closing aborts the pending attempt. Clearing the field means the next Connect call takes the `m_Socket == null` branch and builds a fresh socket instead of reusing a disposed one. I use the two-argument `WaitOne(int, bool)` overload because it exists on every framework version this code might target.

This goes into a private ConnectSocket helper, used by both the first attempt and the retry. The existing exception flow stays as it is. A timeout is a SocketException, not an InvalidOperationException, so it falls into the general catch. That branch logs it, raises `onUdbException` and returns false, just as a refused connection does today. A disposed socket still raises ObjectDisposedException from BeginConnect, which is an InvalidOperationException, so the one-shot retry path still triggers in the same cases.

A small private SetLastError stores the exception's SocketErrorCode when it is a SocketException. For any other exception it stores the generic SocketError.SocketError, for example when Send is called before a socket exists and a NullReferenceException is caught. Connect, Send and Receive reset `m_LastError` to Success at the start of their try block and call SetLastError in their catch blocks. The retry path in Connect currently swallows its exception in a bare catch and tells nobody. I keep it silent towards listeners and the log, so the outward behaviour is the same, but it now records the cause, so LastError is accurate after every false return.

The comments in Send and Receive that say the caller cannot tell the cases apart become false, so I rewrite them to point at LastError. I also add a remark on IsTimedOut. Once a send or receive timeout has fired, the state of the stream is undefined: part of a message may have been transferred. The caller should close and reconnect rather than carry on reading. I do not change the return values; 0 on failure stays, because the subclass's loops depend on it.

Consider a server that accepts the connection and then goes silent. Today, with ReceiveTimeout at its default, the subclass's header read blocks indefinitely and Receive never returns. With `ReceiveTimeout = 5000`, the socket raises a SocketException after about 5000 ms. Receive logs it and returns 0 as before, and LastError is now TimedOut, so IsTimedOut is true. The subclass probably already treats 0 as a broken connection and closes. A caller that wants to can now report it as a timeout.

Second example: `ConnectTimeout = 3000` and an address that drops SYN packets. Today Connect blocks until the stack's own retry schedule runs out, then logs, fires `onUdbException` and returns false. With the new lines, the wait ends after about 3000 ms. The socket is closed and cleared, and the event fires with a SocketException whose SocketErrorCode is TimedOut. Connect returns false and LastError is TimedOut. A refused connection with the same setting still returns false quickly, with LastError set to ConnectionRefused.

A few edge cases. If ConnectTimeout is set but the peer answers in time, EndConnect completes normally and the socket is left blocking, just as after a plain Connect. If ApplyTimeouts runs on a disposed socket, the setter throws ObjectDisposedException; the helper logs it and the stored values are kept for the next socket. IsConnected is untouched and reads false after a connect timeout because `m_Socket` is null. Close already checks for null, so calling it after a timed-out connect is safe.

Tests should cover the following. With all timeouts at 0, connecting to a listening local socket, sending and receiving behave exactly as before, and LastError stays Success. With ReceiveTimeout set to a small value and a local listener that never writes, Receive returns 0 within roughly that time and IsTimedOut is true. Connecting to a closed local port returns false with LastError ConnectionRefused. After a connect timeout, a second Connect to a reachable listener succeeds on a freshly created socket. Setting a negative timeout reads back as 0.

@@ -31,6 +31,22 @@
         /// 로그 메니저
         /// </summary>
         private LogManager log;
+        /// <summary>
+        /// Connect timeout in milliseconds (0 = no limit)
+        /// </summary>
+        private int m_ConnectTimeout = 0;
+        /// <summary>
+        /// Send timeout in milliseconds (0 = no limit)
+        /// </summary>
+        private int m_SendTimeout = 0;
+        /// <summary>
+        /// Receive timeout in milliseconds (0 = no limit)
+        /// </summary>
+        private int m_ReceiveTimeout = 0;
+        /// <summary>
+        /// Socket error of the last Connect, Send or Receive call
+        /// </summary>
+        private SocketError m_LastError = SocketError.Success;
         #endregion
 
         #region Constructor
@@ -42,6 +58,58 @@
             this.log = new LogManager(LogType.Socket);
         }
         #endregion
+        #region Timeout
+        /// <summary>
+        /// Connect timeout in milliseconds. 0 or less waits until the OS gives up.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return m_ConnectTimeout; }
+            set { m_ConnectTimeout = value < 0 ? 0 : value; }
+        }
+        /// <summary>
+        /// Send timeout in milliseconds. 0 or less blocks without limit.
+        /// Applied to the current socket and to every socket created later.
+        /// </summary>
+        public int SendTimeout
+        {
+            get { return m_SendTimeout; }
+            set
+            {
+                m_SendTimeout = value < 0 ? 0 : value;
+                ApplyTimeouts();
+            }
+        }
+        /// <summary>
+        /// Receive timeout in milliseconds. 0 or less blocks without limit.
+        /// Applied to the current socket and to every socket created later.
+        /// </summary>
+        public int ReceiveTimeout
+        {
+            get { return m_ReceiveTimeout; }
+            set
+            {
+                m_ReceiveTimeout = value < 0 ? 0 : value;
+                ApplyTimeouts();
+            }
+        }
+        /// <summary>
+        /// Socket error of the last Connect, Send or Receive call.
+        /// SocketError.Success when the call did not fail.
+        /// </summary>
+        public SocketError LastError
+        {
+            get { return m_LastError; }
+        }
+        /// <summary>
+        /// True when the last Connect, Send or Receive call failed because its timeout expired.
+        /// After a Send or Receive timeout the stream state is undefined and the connection should be closed.
+        /// </summary>
+        public bool IsTimedOut
+        {
+            get { return m_LastError == SocketError.TimedOut; }
+        }
+        #endregion Timeout
         #region Public
         #region Create
         /// <summary>
@@ -55,6 +123,7 @@
                     AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, ProtocolType.Tcp);
                 // 소켓을 블로킹 모드로 설정
                 m_Socket.Blocking = true;
+                ApplyTimeouts();
                 return true;
             }
             catch (Exception e)
@@ -73,12 +142,14 @@
                 
             try
             {
+                m_LastError = SocketError.Success;
                 if (m_Socket == null)
                 {
                     m_Socket = new Socket(AddressFamily.InterNetwork, 
                         System.Net.Sockets.SocketType.Stream, ProtocolType.Tcp);
-                }
-                m_Socket.Connect(ipEnd);
+                    ApplyTimeouts();
+                }
+                ConnectSocket(ipEnd);
                 return true;
             }
             catch (InvalidOperationException r)
@@ -88,16 +159,17 @@
                     // Replaces the socket with a new one and tries again once.
                     m_Socket = new Socket(AddressFamily.InterNetwork, 
                         System.Net.Sockets.SocketType.Stream, ProtocolType.Tcp);
+                    ApplyTimeouts();
 
                     // Connection refused 발생시 소켓 갱신 코드 추가
-                    m_Socket.Connect(ipEnd);
+                    ConnectSocket(ipEnd);
 
                     return true;
-
-
-                }
-                catch
-                {
+                }
+                catch (Exception retryEx)
+                {
+                    // The retry stays silent towards listeners, but the cause is kept in LastError.
+                    SetLastError(retryEx);
                     return false;
                 }
 
@@ -105,6 +177,7 @@
             catch (Exception f)
             {
                 log.Error(f);
+                SetLastError(f);
                 // Listeners are told only about errors other than InvalidOperationException.
                 if (onUdbException != null)
                 {
@@ -143,11 +216,13 @@
             int sendBufLen = 0;
             try
             {
-                // Returns 0 on error, which the caller cannot tell apart from sending nothing.
+                m_LastError = SocketError.Success;
+                // Returns 0 on error; LastError tells a failure (or an expired SendTimeout) apart from sending nothing.
                 sendBufLen = m_Socket.Send(SendBuf, Offset, SendLen, flags);
             }catch(Exception e)
             {
                 log.Error(e);
+                SetLastError(e);
             }
             return sendBufLen;
         }
@@ -164,12 +239,14 @@
             int recvBufLen = 0;
             try
             {
-                // Returns 0 on error, which looks the same as the peer closing the connection.
+                m_LastError = SocketError.Success;
+                // Returns 0 on error; LastError tells a failure (or an expired ReceiveTimeout) apart from the peer closing the connection.
                 recvBufLen = m_Socket.Receive(RecvBuf, Offset, RecvLen, flags);
             }
             catch (Exception e)
             {
                 log.Error(e);
+                SetLastError(e);
             }
             return recvBufLen;
         }
@@ -203,5 +280,58 @@
         } 
         #endregion IsConnected 체크
         #endregion Public
+
+        #region Private
+        /// <summary>
+        /// Copies the Send/Receive timeouts onto the current socket.
+        /// </summary>
+        private void ApplyTimeouts()
+        {
+            if (m_Socket == null)
+            {
+                return;
+            }
+            try
+            {
+                m_Socket.SendTimeout = m_SendTimeout;
+                m_Socket.ReceiveTimeout = m_ReceiveTimeout;
+            }
+            catch (Exception e)
+            {
+                log.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Connects the current socket, honouring ConnectTimeout.
+        /// On timeout the socket is closed and dropped, and a SocketException with TimedOut is thrown.
+        /// </summary>
+        private void ConnectSocket(IPEndPoint ipEnd)
+        {
+            if (m_ConnectTimeout <= 0)
+            {
+                m_Socket.Connect(ipEnd);
+                return;
+            }
+
+            IAsyncResult result = m_Socket.BeginConnect(ipEnd, null, null);
+            if (result.AsyncWaitHandle.WaitOne(m_ConnectTimeout, false) == false)
+            {
+                m_Socket.Close();
+                m_Socket = null;
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            m_Socket.EndConnect(result);
+        }
+
+        /// <summary>
+        /// Records the socket error carried by an exception.
+        /// </summary>
+        private void SetLastError(Exception e)
+        {
+            SocketException se = e as SocketException;
+            m_LastError = (se != null) ? se.SocketErrorCode : SocketError.SocketError;
+        }
+        #endregion Private
     }
 }
